Get2A accepts only one GSTR 2A file, and each load replaces the grid. When a return period is split over several JSON files, saving the second one deletes what the first one stored, so the period can never be complete.

Let the user pick several files at once and see them together in the grid, in file name order, with identical copies counted once. If any file is not valid JSON, load nothing and say which file it was. Saving must replace the stored rows of every return period in the grid. Loading a single file must work as it does today.

The load and save paths each look reasonable alone, but together they lose data. Get2AProcess opens a dialog with only a filter set, so it returns one file, and LoadJson hands its table to SetBodyDataSource, which replaces whatever the grid held. Saving then deletes the stored rows for the return period and inserts the grid rows. Nothing lets two files reach the database as one set.

Take a period 042024 that arrives as two files, the first giving 300 rows and the second 200. Today the user loads the first and saves: the batch deletes ReturnPeriod 042024 and inserts 300 rows. The user then loads the second and saves: the batch deletes ReturnPeriod 042024 again, which removes those 300, and inserts 200. The table ends with 200 rows for the period, and the success message appears both times. With both files chosen together, the grid holds 500 rows, the delete runs once, and 500 rows are inserted.

The delete is right for a re-download, because a fresh file should replace the old one. So I do not want to soften it into an append, which would double a period each time somebody saves it again. The missing piece is earlier: the grid has to be able to hold the whole set before Save2A is pressed. That points to the dialog and LoadJson as the main places to change.

One alternative is to make a second Get2A add to the rows already in the grid. I reject it because the user would have no obvious way to start over, and anybody who reloads a corrected file today would suddenly get both versions. Choosing several files in one dialog keeps the present rule that a load replaces the grid, and it makes the set explicit. OpenFileDialog already supports this through Multiselect and FileNames.

Once several files can be chosen, they may also belong to different months, and that exposes the second weakness. The delete takes its period from dt.Rows[0] only. With one file that is enough, since every row shares the one fp value. With 042024 and 052024 in the grid, the present statement would clear only 042024, and the May rows would be inserted on top of any May rows already stored. A second save of the same pair would therefore duplicate May.

So saving has to walk the grid rows and emit one delete for each distinct ReturnPeriod. A HashSet does this neatly, because Add returns true only the first time a period is seen. All deletes are written before the first insert, so no delete can hit rows from the same batch. For a grid with one period the result is exactly one delete with the same text as now, followed by the same inserts. For 042024 and 052024 it is two deletes, in the order in which the periods first appear.

For the loading side I split LoadJson in two. The part that turns one parsed root into a table becomes ReadReturn, which returns its DataTable instead of giving it to the grid. LoadJson keeps the parsing, the messages and the final hand-over. This leaves the reading of b2b and cdn where it is, and it keeps the return period and filter date local to each file, which matters when the months differ.

The tables are joined with DataTable.Merge. They all come from the same method, so their columns match, and ReadReturn sets no primary key in the code I touch. Without a key, Merge appends rows and does not try to match them, which is what I want: two items of one invoice can look very alike and must both survive. The first table is used as it is, so a single file reaches the grid as the very table ReadReturn built, with no merge involved.

Invalid files need a clear rule. Today a JsonReaderException leaves root null, the user sees "Invalid JSON file selected." and the grid keeps its rows. With several files I parse all of them before building anything, and the first bad one stops the whole load. Loading the good ones and skipping the bad one would be dangerous, because a save would then replace the period with an incomplete set, which is the very problem I am solving. The message gains the file name only when more than one file was chosen, so the single-file text stays the same.

Copies are a risk that multiple selection introduces. A download folder easily holds the same return twice under slightly different names, and picking both would double every amount. JToken.DeepEquals on the parsed roots detects this regardless of whitespace, so a root equal to one already collected is left out. Two files that merely overlap are a different matter: I cannot tell a repeated item from a genuine second one, so those rows all stay.

Row order deserves a decision too. I would not rely on the order in which the dialog returns its names, so I sort the paths without regard to case before reading. Parts with numbered names then usually appear in a sensible sequence, and the same selection always gives the same grid. It is plain text order, so a part numbered 10 comes before a part numbered 2. That affects only display and insert order, not which rows are stored.

A valid file without items still gives an empty table. If every chosen file is like that, the row count is 0, the grid keeps its previous data and no message is shown, as happens now for one such file. If only some are empty, they add nothing and the others load. One consequence is that an empty month does not clear its stored rows on save, because the deletes come from periods found in the grid. That is also how a lone empty file behaves today, so I leave it.

Size is the remaining consideration. More rows in the grid means a longer batch passed to ExecuteQueryFromDB in one call. I keep one call, because splitting it would allow some periods to be saved and others not. Whether the helper wraps the batch in a transaction, or has a timeout that a full year of files could reach, still has to be checked. I also expect that each part of a split return carries its own fp, and that is worth confirming with real files.

Tests should pin down the split period first: two files with fp 042024 give all their rows in the grid and a batch with a single delete. Next come two months, with two deletes that both precede the first insert. Then a valid file beside a broken one, where the grid is untouched and the message names the broken one, and an exact copy, which adds no rows. Finally, a single file should give the same grid, the same messages and the same batch text as before.

@@ -1,11 +1,11 @@
 /*
- * Adds GSTR 2A handling to the dynamic user report screen. A user can load a GSTR 2A JSON file
- * into the grid, save the grid rows to a database table, or run the report through the base class.
- * HeaderButtonProcess sends each header button to one of these three paths. The file path reads
- * b2b invoices and cdn notes into one flat DataTable with one row per item, then hands that table
- * to the grid. Saving then reads that same grid table back. It sends one batch that deletes the
- * stored rows for the return period and inserts every grid row. So a file should be loaded before
- * Save2A is pressed.
+ * Adds GSTR 2A handling to the dynamic user report screen. A user can load one or more GSTR 2A
+ * JSON files into the grid, save the grid rows to a database table, or run the report through the
+ * base class. HeaderButtonProcess sends each header button to one of these three paths. The file
+ * path reads b2b invoices and cdn notes into one flat DataTable with one row per item, then hands
+ * that table to the grid. Saving then reads that same grid table back. It sends one batch that
+ * deletes the stored rows for every return period in the grid and inserts every grid row. So all
+ * files of a return period should be loaded together before Save2A is pressed.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
@@ -100,45 +100,98 @@
             helper.ReportConfigurationProcess(reportData, _menuItemId, this, _design._gridControl);
         }
         /// <summary>
-        /// ShowDialog returns a nullable bool, so only an explicit true loads a file. Cancelling or
+        /// Lets the user choose one or more files. ShowDialog returns a nullable bool, so only an
+        /// explicit true loads them. Cancelling or
         /// closing the dialog leaves the grid unchanged.
         /// </summary>
         void Get2AProcess()
         {
             var dialog = new OpenFileDialog
             {
-                Filter = "JSON Files (*.json)|*.json"
+                Filter = "JSON Files (*.json)|*.json",
+                Multiselect = true
             };
 
             if (dialog.ShowDialog() == true)
             {
-                LoadJson(dialog.FileName);
-            }
-        }
-        /// <summary>
-        /// Parses the file and flattens it into a table of string columns. If the result has at
+                LoadJson(dialog.FileNames);
+            }
+        }
+        /// <summary>
+        /// Parses all chosen files, then joins their rows into one table. If the result has at
         /// least one row, the table replaces the grid's data.
         /// </summary>
-        void LoadJson(string path)
-        {
-            JObject root;
-            try
-            {
-                root = JObject.Parse(File.ReadAllText(path));
-            }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
-                root = null;
-            }
-
-            // A parse failure leaves root null and ends here with a message, before any table is
-            // built, so the grid keeps its current rows.
-            if (root == null)
-            {
-                _msgh.MessageBox(MessageType.Info, "Invalid JSON file selected.");
-                return;
-            }
-
+        void LoadJson(string[] paths)
+        {
+            // Sorted by name, so the same selection always gives the same row order.
+            Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+
+            List<JObject> roots = new List<JObject>();
+
+            foreach (string path in paths)
+            {
+                JObject root;
+                try
+                {
+                    root = JObject.Parse(File.ReadAllText(path));
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    root = null;
+                }
+
+                // A parse failure in any file ends the whole load here, before any table is
+                // built, so the grid keeps its current rows. Loading only the valid files could
+                // lead to an incomplete return period being saved.
+                if (root == null)
+                {
+                    string message = "Invalid JSON file selected.";
+
+                    if (paths.Length > 1)
+                    {
+                        message += " " + Path.GetFileName(path);
+                    }
+
+                    _msgh.MessageBox(MessageType.Info, message);
+                    return;
+                }
+
+                // The same download chosen twice under different names must not double the rows.
+                if (!roots.Exists(r => JToken.DeepEquals(r, root)))
+                {
+                    roots.Add(root);
+                }
+            }
+
+            DataTable allRows = null;
+
+            foreach (JObject root in roots)
+            {
+                DataTable fileRows = ReadReturn(root);
+
+                // The tables have no primary key, so Merge appends the rows without matching them.
+                if (allRows == null)
+                {
+                    allRows = fileRows;
+                }
+                else
+                {
+                    allRows.Merge(fileRows);
+                }
+            }
+
+            // Valid files with no b2b or cdn items give no rows. The grid then keeps its previous
+            // data and no message is shown.
+            if (allRows != null && allRows.Rows.Count > 0)
+            {
+                _design.SetBodyDataSource(allRows);
+            }
+        }
+        /// <summary>
+        /// Flattens one parsed file into a table of string columns with one row per item.
+        /// </summary>
+        DataTable ReadReturn(JObject root)
+        {
             JToken b2b = root["b2b"];
             JToken cdn = root["cdn"];
 
@@ -276,12 +329,7 @@
                 }
             }
 
-            // A valid file with no b2b or cdn items gives no rows. The grid then keeps its
-            // previous data and no message is shown.
-            if (dt.Rows.Count > 0)
-            {
-                _design.SetBodyDataSource(dt);
-            }
+            return dt;
         }
         /// <summary>
         /// Builds one SQL batch from whatever the grid currently holds. Each value passes through
@@ -297,10 +345,20 @@
                 // Here we write a logic to delete the same Return & Date wise gstr2a data and reupload the table data
 
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                // Takes the return period from the first row only. Rows loaded from one file all
-                // share it, because LoadJson reads fp once from the root. Rows from other periods
-                // would be inserted without their old rows being deleted first.
-                builder.AppendLine("delete from dbo.FI_Trans_GSTR2ADownloadData Where ReturnPeriod = " + qHelper.GetStringValueForPostingNew(Convert.ToString(dt.Rows[0]["ReturnPeriod"])));
+                // The grid can hold several return periods, so each distinct one gets its own
+                // delete. All deletes come before the first insert, so none of them can remove
+                // rows that this batch adds.
+                HashSet<string> clearedPeriods = new HashSet<string>();
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    string period = Convert.ToString(row["ReturnPeriod"]);
+
+                    if (clearedPeriods.Add(period))
+                    {
+                        builder.AppendLine("delete from dbo.FI_Trans_GSTR2ADownloadData Where ReturnPeriod = " + qHelper.GetStringValueForPostingNew(period));
+                    }
+                }
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
